Processing the default skin bundle currently fetches every colored skin from CommonUI, for both sexes and both skin types, before anyone asks for one. The plain skins need only the bundle, yet their load fails if CommonUI is not up yet, and the login code starts this load. Processing should depend on the bundle alone. A colored skin should be obtained when a figure first requests it, and a request made too early should give null and succeed later. Existing calls must keep working, including null before processing and after release, and the exception for out-of-range values.

OnAssetProcess does two unrelated jobs in one pass. It pulls the color 0 textures out of the asset bundle by name, such as boy_skin_body_1 and girl_skin_body_1, and then it loops over sex, skin type and colors 1 and 2, calling CommonUI.Instance.GetColorSkin for each combination. That is eight calls, all made as soon as the bundle is processed, whatever the figures on screen end up needing.

The trouble is the coupling. The bundle textures have nothing to do with CommonUI, but they share a method with code that dereferences CommonUI.Instance without any condition. If the instance is null at that moment, the first pass of the inner loop throws a NullReferenceException out of processing. The color 0 slots are already assigned by then, so the table is left half filled, and nothing in this method goes back for the colored slots. LoginLogic calls LoadDefaultSkin, so this work probably happens early in the life of the program, which is when such an ordering problem is most likely to matter.

The place that really knows which color is wanted is GetColorSkinTex. BodyFigure calls it with a sex, ESkinType.Body or ESkinType.Leg, and its own SkinColor, so each call names exactly one slot. I want the colored lookup to happen there, and processing to stop once the bundle textures are in the table. The public signature stays as it is, and the choice between index 0 for a boy and index 1 for a girl stays too; the static method just hands the three indices to an instance method, FindSkinTex, that reads the slot and fills it if needed.

The smaller alternative is to keep the loop in processing and skip it when CommonUI is null. That avoids the exception, but it trades it for colored slots that stay null until the bundle is processed again, which is harder to notice and no better for the player. Another option is to have CommonUI push its textures into the loader when it starts, but that reverses the dependency and needs a second file to know about this table. Asking at the moment of use needs neither, and it also fetches only the combinations that somebody requests.

An empty slot now has two meanings, so I need something to tell them apart. Before processing, null means that the skin is not ready, and the documented contract is that callers get null. After processing, null in color 1 or 2 means that nobody has asked yet, or that the last attempt found nothing. I keep a boolean, m_bBaseSkinReady, that is set right after the bundle textures are stored and cleared at the start of OnAssetRelease. FindSkinTex goes to CommonUI only while it is set. Since it is set inside the existing check that m_AssetBundle is not null, a bundle that fails to load still gives null for every color, as it does today.

The order inside FindSkinTex matters. It reads m_szSkinTexture with the three indices before any other decision, so a skin type or color outside the table raises IndexOutOfRangeException exactly as the direct read does, whether or not processing has happened. Testing the boolean first would quietly turn a bad index into null before processing. Color 0 returns whatever the slot holds, null included, because CommonUI is never the source for that color today and I do not want it to become one.

Take a girl's leg texture in color 2, with CommonUI ready throughout. Under the present lines, processing calls GetColorSkin with (ESex)1, (ESkinType)1 and (ESkinColor)2 and stores the result in slot [1, 1, 2], and GetColorSkinTex(false, ESkinType.Leg, color 2) later reads it. With the new code that slot is null after processing; the first request makes the same call with the same arguments, stores the texture and returns it, and the second request finds it in the slot. The caller receives what GetColorSkin supplies in both cases.

Now take CommonUI.Instance being null while the bundle is processed. Today the loop fails at sex 0, type 0, color 1, and the exception leaves OnAssetProcess. With the new code processing completes, and a request for a boy's body in color 0 returns the boy_skin_body_1 texture straight away. A request for color 1 at that point returns null and stores nothing. Once CommonUI exists, the same request reaches GetColorSkin and fills slot [0, 0, 1].

There is a cost on the other side. If CommonUI were torn down between processing and the first request for a color, the texture would no longer be sitting in the table, and the caller would get null. CommonUI probably lives as long as the figures do, but that is worth checking. The first request for a color also now carries the cost of its own lookup instead of processing paying for all eight. I think that is acceptable, though if GetColorSkin turns out to do heavy work, somebody should look at how it feels when a figure changes color.

A null answer from GetColorSkin is treated as not yet available, so the next request asks again. The null check on the slot goes through Unity's own comparison for textures, which means that a colored texture destroyed elsewhere also counts as empty and gets requested afresh. Both follow from the same condition and need no special handling.

Release needs little. The loops there already null the whole table, so colored slots filled since processing are covered along with the bundle ones. The only addition is clearing the boolean first, so that a request arriving after release returns null and does not start refilling a table that was just emptied. The header comment says that processing needs CommonUI, which stops being true, and the summary on GetColorSkinTex has to explain when null can come back for colors 1 and 2.

A test should pin down four things. Processing with no CommonUI completes and color 0 is served. A color 1 request gives null while CommonUI is missing and the right texture once it is there. Two requests for the same slot lead to one GetColorSkin call when the first one succeeds. Finally, requests before processing and after release return null without touching CommonUI, while an out-of-range color still throws in every state.

@@ -1,9 +1,8 @@
 /*
  * Keeps a single shared loader for the default skin bundle skin.res, together with a 2×2×3 table
- * of skin textures indexed by sex, skin type and skin color. Color 0 comes from the bundle, and
- * colors 1 and 2 come from CommonUI.Instance.GetColorSkin, so processing needs CommonUI to be
- * available. GetColorSkinTex reads the table through the static instance, and release clears every
- * slot.
+ * of skin textures indexed by sex, skin type and skin color. Color 0 comes from the bundle during
+ * processing. Colors 1 and 2 come from CommonUI.Instance.GetColorSkin when GetColorSkinTex first
+ * asks for them, so processing does not need CommonUI. Release clears every slot.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +21,13 @@
     /// the body texture and slot 1 the leg texture.
     /// </summary>
     private Texture2D[, ,] m_szSkinTexture = new Texture2D[2, 2, 3];    
+
+    /// <summary>
+    /// True from the end of processing until release. Slots of color 1 and 2 stay empty until they
+    /// are requested, and they are only filled while this is set.
+    /// </summary>
+    private bool m_bBaseSkinReady = false;
+
     static public SkinLoader LoadDefaultSkin()
     {
         if (s_SkinLoader != null)
@@ -51,22 +57,42 @@
     }
 
     /// <summary>
-    /// Requires LoadDefaultSkin to have run and returns null before processing. A skinType outside
-    /// 0–1 or a skinColor outside 0–2 throws IndexOutOfRangeException.
+    /// Requires LoadDefaultSkin to have run and returns null before processing. Colors 1 and 2 are
+    /// fetched from CommonUI on first request and return null while CommonUI is missing or has no
+    /// such texture; the next request tries again. A skinType outside 0–1 or a skinColor outside
+    /// 0–2 throws IndexOutOfRangeException.
     /// </summary>
     static public Texture2D GetColorSkinTex(bool bIsBoy, ESkinType skinType, ESkinColor skinColor)
     {
-        Texture2D texReturn = null;
-        if (bIsBoy)
+        int nSex = bIsBoy ? 0 : 1;
+        return s_SkinLoader.FindSkinTex(nSex, (int)skinType, (int)skinColor);
+    }
+
+    /// <summary>
+    /// Reads one slot of the table. An empty slot of color 1 or 2 is filled from CommonUI first,
+    /// but only between processing and release.
+    /// </summary>
+    private Texture2D FindSkinTex(int nSex, int nType, int nColor)
+    {
+        // Reading the slot first keeps the range check in place for every call.
+        Texture2D texSkin = m_szSkinTexture[nSex, nType, nColor];
+
+        if (texSkin != null || nColor == 0 || !m_bBaseSkinReady)
         {
-            texReturn = s_SkinLoader.m_szSkinTexture[0, (int)skinType, (int)skinColor];
+            return texSkin;
         }
-        else
+
+        if (CommonUI.Instance == null)
         {
-            texReturn = s_SkinLoader.m_szSkinTexture[1, (int)skinType, (int)skinColor];
+            // Nothing is stored, so a later request can still find the texture.
+            return null;
         }
-        return texReturn;
+
+        texSkin = CommonUI.Instance.GetColorSkin((ESex)nSex, (ESkinType)nType, (ESkinColor)nColor);
+        m_szSkinTexture[nSex, nType, nColor] = texSkin;
+        return texSkin;
     }
+
     protected override void OnAssetProcess()
     {
         if (m_AssetBundle != null)
@@ -76,22 +102,15 @@
             m_szSkinTexture[0, 0, 0] = (Texture2D)m_AssetBundle.Load("boy_skin_body_1");
             m_szSkinTexture[1, 0, 0] = (Texture2D)m_AssetBundle.Load("girl_skin_body_1");
 
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    // k starts at 1 because slot 0 was filled from the bundle above.
-                    for (int k = 1; k < 3; k++)
-                    {
-                        m_szSkinTexture[i, j, k] = CommonUI.Instance.GetColorSkin((ESex)i, (ESkinType)j, (ESkinColor)k);
-                    }
-                }
-            }
+            // Colors 1 and 2 are left to FindSkinTex, which asks CommonUI when they are needed.
+            m_bBaseSkinReady = true;
         }
     }
     protected override void OnAssetRelease()
     {
-        // All 12 slots are nulled, including the ones filled from CommonUI.
+        m_bBaseSkinReady = false;
+
+        // All 12 slots are nulled, including the ones filled from CommonUI since processing.
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
